The audio controller can only stop every registered source at once, or one source at a time. When the game swaps themes or leaves a level, code needs to silence all music, or all sound streams, without touching the other category.

Sources are registered in two lists, streams and musics. `StopStream` and `StopMusic` each stop one source and unregister it. The only way to stop many at once is `Release`, which calls `ReleaseSources` on both lists and so always clears sound effects and music together. A caller that wants the music gone but the sound streams still playing has to track every music source it ever passed to `PlayMusic`. The controller already keeps exactly that list, so this work belongs here. Today the game stops its sound source through `StopStream` and starts menu and game music on the camera source through `PlayMusic`, so a per-category stop fits how it is used.

`ReleaseSources` already does the right thing for a single list: it calls Stop on each entry and then clears the list, leaving it usable afterwards. I will add `StopStreams` and `StopMusics`, each a thin wrapper passing its own list to `ReleaseSources`. I will put each next to its single-source counterpart in the stream and music regions. Copying the loop, or giving `Release` flags to pick a category, would duplicate logic or change a signature that `GameManager` already calls. `Release` itself stays as it is.

Example: with music on the camera source and one stream registered, `StopMusics()` stops the camera source and leaves musics empty. The stream keeps playing and stays registered. A later `SetMusicVolume(0.5f)` then touches no source, while `SetSoundsVolume` still reaches the stream. With empty lists the new calls do nothing. One-shot clips from `PlaySound` are never registered, so `StopStreams` cannot cut them short. That already matches how the class treats them. Like every other method here that touches the lists, the new ones need `Init` to have run first.

A test should play one stream and one music source, call `StopMusics`, and check through the static fields that musics is empty and streams still holds one entry. The mirror case should cover `StopStreams`. The tests that reflect over the non-public static fields are unaffected, because no field changes.

@@ -216,6 +216,15 @@
             RemoveStream(stream);
         }
 
+        /// <summary>
+        /// Stops and unregisters every stream while leaving music untouched; one-shot sounds from
+        /// PlaySound are not affected.
+        /// </summary>
+        public static void StopStreams()
+        {
+            ReleaseSources(streams);
+        }
+
         #endregion
 
         #region music
@@ -267,6 +276,14 @@
             RemoveMusic(music);
         }
 
+        /// <summary>
+        /// Stops and unregisters every music source while leaving streams untouched.
+        /// </summary>
+        public static void StopMusics()
+        {
+            ReleaseSources(musics);
+        }
+
         #endregion
 
         #region sound
